The scroll-changed handler in AutoScrollBehavior checks its sender's type twice and tests the extent change in two separate, opposite conditions, so its two cases are hard to see. Make it read as one guard and two exclusive cases, without changing how any viewer scrolls.

OnScrollChangedEvent first matches the sender as a DependencyObject, only to fill the local autoScroll from GetIsEndAutoScroll, and returns if that is false. It then matches the same sender again as a ScrollViewer before doing anything useful. Inside, one condition asks whether e.ExtentHeightChange is 0, and a later one asks whether it is not 0, joined with GetIsEndPosition. The two branches can never both run, but a reader has to compare both conditions to find that out.

A ScrollViewer is a DependencyObject, so the first match adds nothing: a sender that passes it but is not a ScrollViewer falls through to the end with no effect. I can therefore join the type test and the flag test in the one condition that already wraps the work, and make the second branch an else of the first. Turning the type test into an early return would also work, but it would re-indent the whole body for little gain. The flag must still be read from the element on every event, so the comment saying so stays, reworded to fit.

Take a viewer with the flag on and content growing by 50. Today the equality test fails, then the second condition reads IsEndPosition and checks 50 against 0; if the flag is true, the scrolling branch runs. Afterwards the else branch reads IsEndPosition and gives the same outcome. With a change of 0 at offset 300 of 300, the present lines record true, read that value back, and then reject the second branch because the change is 0. The new lines record true and stop there.

A test should pin down four cases: growth while at the end follows the content, growth after scrolling to 250 of 300 does not, a zero extent change only records the position, and a viewer whose IsEndAutoScroll is false is left alone. The equality and inequality tests are exact complements for a double, so the else covers precisely what the second comparison did.

@@ -87,22 +87,13 @@
         /// <param name="e">ScrollChangedのイベント発生情報</param>
         static void OnScrollChangedEvent(object sender, ScrollChangedEventArgs e)
         {
-            var autoScroll = false;
-
-            if (sender is DependencyObject dependencyObject)
-            {
-                // 対象のViewにIsEndAutoScrollプロパティがあるかを調査する
-                autoScroll = GetIsEndAutoScroll(dependencyObject);
-            }
-
-            // Returns unless the sender itself still has IsEndAutoScroll set to true; the flag is
-            // read from the element on every event, not from captured state.
-            if (!autoScroll) { return; }
-
+            // 対象のViewにIsEndAutoScrollプロパティがあるかを調査する
+            // The flag is read from the element on every event, not from captured state.
+            //
             // A change with zero extent change comes from scrolling or from the viewport resizing,
             // so only then is the bottom state recorded again; for example VerticalOffset 300 with
             // ScrollableHeight 300 records true, while 250 records false.
-            if (sender is ScrollViewer scroller)
+            if (sender is ScrollViewer scroller && GetIsEndAutoScroll(scroller))
             {
                 // ExtentHeightは対象のオブジェクトの高さ
                 if (e.ExtentHeightChange == 0)
@@ -117,11 +108,10 @@
                     // ボトムまで持っていくかを整理しています。
                     SetIsEndPosition(scroller, isEnd);
                 }
-
                 // When the extent changes, the recorded state is left untouched, so a viewer that
                 // was at the end stays flagged; for example, if the content grows by 50 after the
                 // user stood at 300 of 300, the view jumps to the new end.
-                if (GetIsEndPosition(scroller) && e.ExtentHeightChange != 0)
+                else if (GetIsEndPosition(scroller))
                 {
                     // Passing ExtentHeight overshoots the largest possible offset; ScrollViewer
                     // clamps it to ScrollableHeight, which lands on the bottom.
